When a player opens the quest, gem shop, fortune or neighbor garden screen from an event or announcement page and then closes it, the whole event view finishes. The page they were reading is gone and they have to find it again from the menu. Code that creates an event view should be able to ask for the same page to come back once such a screen closes, with nothing left over from the earlier choice. Views created as they are today must keep ending exactly as now, and actions handed over to the caller must still end the view.

The event view is a state machine around one web page. When the page asks for a quest, the gem shop, fortune or a neighbor garden, the page is replaced by that screen, and a state updates the screen until its IsDone is true. At that point StateNeighborGarden, StatePopupShopGem, StateQuest and StateWaitShareFortune all do the same thing: they switch to StateDone. That sets IsDone and exits the machine, so the page the player came from is never shown again.

Ending is a sensible default, because it hands control back to whoever owns the view. It is a poor fit for a page that works as a hub, such as a list of announcements linking to several screens. Reading one linked quest costs the player the list. The view has no way to be told otherwise, since its constructor takes only a page type and an event id.

The smallest way to offer the choice is one more optional constructor argument, isReturnToPage, defaulting to false. Existing constructions keep compiling, and with false the new finishScreen helper switches to StateDone just as the four states do now. A settable property would also work, but the choice belongs to the moment the view is created, and a value that can flip while a screen is open only adds cases to think about.

I want the decision in one place. If each of the four states tested the flag itself, a fifth screen could easily forget it. finishScreen holds the test, and the states only report that their screen is over. StateNeighborGarden still clears mIsNeighborGarden first, so IsNeighborGarden is already false when the page returns.

The obvious way to bring the page back is to switch to StateStart again, but that is subtly wrong. StateStart builds the ranking query from mEventId, and the Visit handler overwrites that field. A visit the server refuses probably leaves the ranking page open, so the field can hold another event's id by the time a screen is opened and closed.

Take a ranking view created with event id 5. Its query today is "?action_minigame_event_ranking=true&event_master_id=5". If a visit then records event id 8 and the query were built afresh after the gem shop closes, it would end in event_master_id=8 and the player would land on a different ranking. So StateStart stores what it builds in mPageQuery, and reopening uses the stored text, which still ends in 5.

The view name needs the same care. mViewName is the name events are popped from and the view is removed by, and the fortune path changes it to Common.Announce. I keep the page's own name in mPageViewName, which only StateStart writes, and openPage copies it into mViewName each time. Input after the return is then read from the view that was really added.

That fortune detail has another consequence. If the open page is the ranking page, its view is Common.Information, and the fortune path does not remove it under that name. Adding the page again could leave two of them, so StateReopenPage removes mPageViewName first. In the other cases the view is already gone, and removing it once more is what StateDone already does after a screen closes, so I expect it to be harmless.

Next is what the first visit to the page leaves behind. Until now a replaced page meant the view was about to end, so old values in the fields were exactly what the caller should read. Once the view lives on, they become misleading. Garden switches on WebViewActionType, and NeighborGarden uses IsVisit and SelectedId to choose the next user once the view is done. A player who visits a garden, comes back and simply closes the page must not look like someone who just asked for a visit.

StateReopenPage therefore puts mIsVisit, mWebViewActionType, mSelectedId and mSelectedUserName back to their starting values. It also clears mIsWebViewAction. The page could raise that flag a second time between the routing of the first tap and the removal of the view, and StateWaitInput would act on it as soon as the page returned. That makes a second place where the flag is cleared outside the handlers, so the comment on the field has to say so.

For the Information page, suppose the player opens a quest and closes it. Today mQuest.IsDone leads to StateDone, and the view reports IsDone as true. With the option on, the machine goes to StateReopenPage, adds Common.Announce with open_url "?action_announce=true" again and waits for input, with IsDone still false. With the option off the result is the same as today. The page comes back at its first address, not at the link the player had followed inside it; keeping web history across screens would be a larger job.

Opening the page is now needed from two states, so openPage takes over the view data, the AddView call and the handler registration. It builds a new Hashtable each time, because the view engine may hold on to the one it was given. The type entry is still passed for the Event page only. Any type missing from the switch still gets an empty query and no view name, as before.

Registering the handlers again deserves a thought. They capture the same object and only assign fields, so even if the engine kept both copies, a tap would record the same values twice and be routed once. Separate event views already register the same handler names on the shared engine, so repeated registration is probably supported, though I would confirm that on a device.

Tests should pin both modes. With the option off, each of the four screens must end the view. With it on, each must bring back the same view name and query, including the ranking case where a visit has changed the event id, and IsDone must stay false until the page itself is closed. After the return, WebViewActionType should be None, IsVisit false and SelectedId 0. Opening and closing two screens in a row is worth covering as well, because that exercises the reset and the second registration together.

@@ -6,7 +6,9 @@
  * Update and routes it through StateCheckWebViewAction. A visit first asks the server whether the
  * user opted out and, if not, replaces the page with a neighbor garden; follow and unfollow send a
  * request and then return to waiting; quest, gem shop and fortune replace the page with that
- * screen and update it until it is done. Every finishing path goes through StateDone, which sets
+ * screen and update it until it is done. A finished screen, the neighbor garden included, ends the
+ * event, or opens the same page again when the caller asked for that in the constructor; the
+ * machine then waits for input as before. Every finishing path goes through StateDone, which sets
  * IsDone, removes the view and exits the machine, so the caller must call Update each frame and
  * can then read the public properties.
  */
@@ -65,9 +67,15 @@
 		private bool                mDone;
 		/// <summary>
 		/// Raised by the web view handlers and cleared by StateWaitInput when it routes the action,
-		/// so each web action is routed once.
+		/// so each web action is routed once. StateReopenPage also clears it, so an action raised
+		/// while the page was being replaced is not routed after the return.
 		/// </summary>
 		private bool                mIsWebViewAction;
+		/// <summary>
+		/// Set only by the constructor; when true, finishScreen opens the page again instead of
+		/// ending the event.
+		/// </summary>
+		private bool                mIsReturnToPage;
 		private bool                mIsNeighborGarden;
 		private bool                mIsVisit;
 		/// <summary>
@@ -87,10 +95,20 @@
 		private int                 mEventId;
 		private string              mSelectedUserName;
 		/// <summary>
-		/// Name of the view added in StateStart; events are popped from it and it is removed by
+		/// Name of the view added in openPage; events are popped from it and it is removed by
 		/// that name.
 		/// </summary>
 		private string              mViewName;
+		/// <summary>
+		/// View name of the page itself. Only StateStart writes it, so it survives the change that
+		/// the fortune screen makes to mViewName.
+		/// </summary>
+		private string              mPageViewName;
+		/// <summary>
+		/// Query string the page was first opened with. It is kept because the Visit handler
+		/// overwrites mEventId, so building it again could open the page of another event.
+		/// </summary>
+		private string              mPageQuery;
 		private TYPE                mType;
 		private WEBVIEW_ACTION_TYPE mWebViewActionType;
 		private NeighborGarden      mNeighborGarden;
@@ -106,9 +124,15 @@
 		//==============================================================
 		// private methods
 		//==============================================================
-		//コンストラクタ
-		public EventView(TYPE type , int eventId = 0) {
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="type">開くページのタイプ</param>
+		/// <param name="eventId">ランキングページで表示するイベントのID</param>
+		/// <param name="isReturnToPage">ページから開いた画面を閉じたとき、終了せずに元のページに戻るかどうか</param>
+		public EventView(TYPE type , int eventId = 0, bool isReturnToPage = false) {
 			this.mType = type;
+			this.mIsReturnToPage = isReturnToPage;
 			// Defaults to 0; it feeds the ranking URL and NeighborGarden, and the Visit handler
 			// overwrites it.
 			this.mEventId = eventId;
@@ -231,7 +255,7 @@
 			if(this.mNeighborGarden.IsDone) {
 				// Cleared so IsNeighborGarden is true only while the garden screen runs.
 				this.mIsNeighborGarden = false;
-				mStateMachine.SwitchTo(StateDone);
+				finishScreen();
 			}
 		}
 
@@ -239,7 +263,7 @@
 		private void StatePopupShopGem() {
 			this.mPopupShopGem.Update();
 			if(this.mPopupShopGem.IsDone) {
-				mStateMachine.SwitchTo(StateDone);
+				finishScreen();
 			}
 		}
 
@@ -247,8 +271,33 @@
 		private void StateQuest() {
 			this.mQuest.Update();
 			if(this.mQuest.IsDone) {
+				finishScreen();
+			}
+		}
+
+		//ページから開いた画面が閉じたとき、元のページに戻るか終了するかを決める
+		private void finishScreen() {
+			if(mIsReturnToPage) {
+				mStateMachine.SwitchTo(StateReopenPage);
+			} else {
 				mStateMachine.SwitchTo(StateDone);
 			}
+		}
+
+		//元のページを開き直すステート
+		private void StateReopenPage() {
+			// The action that opened the finished screen is over. Its values go back to their
+			// initial state so that a caller does not read them when the page is closed later.
+			mIsWebViewAction = false;
+			mIsVisit = false;
+			mWebViewActionType = WEBVIEW_ACTION_TYPE.None;
+			mSelectedId = 0;
+			mSelectedUserName = null;
+			// The fortune screen removes Common.Announce whichever page was open, so the view of
+			// the page itself is removed here before it is added again.
+			ViewEngine.GetInstance().RemoveView(mPageViewName, false);
+			openPage();
+			mStateMachine.SwitchTo(StateWaitInput);
 		}
 
 		//フォローのリクエストを送るステート
@@ -288,37 +337,45 @@
 		//イベントを開始する(minigameのtop画面を開いたときはこのステートから実行)
 		private void StateStart() {
 			// Stays empty for any type not listed in the switch.
-			string            genre       = string.Empty;
-			System.Collections.Hashtable  data        = new System.Collections.Hashtable();
+			mPageQuery = string.Empty;
 			switch(mType) {
 				case TYPE.Event:
-					mViewName = "Common.Announce";
-					// Only the Event page passes its type in the view data.
-					data["type"] = EventView.TYPE.Event;
+					mPageViewName = "Common.Announce";
 					// The Event page uses the current minigame master id from the model, while the
 					// ranking page uses the constructor's eventId, for example 5 gives
 					// "?action_minigame_event_ranking=true&event_master_id=5".
-					genre = string.Format("?action_minigame_event_top=true&event_master_id={0}", UserMinigameEventModel.Get().MinigameMasterId);
+					mPageQuery = string.Format("?action_minigame_event_top=true&event_master_id={0}", UserMinigameEventModel.Get().MinigameMasterId);
 					break;
 				case TYPE.RankingNeighborGarden:
-					mViewName = "Common.Information";
-					genre = string.Format("?action_minigame_event_ranking=true&event_master_id={0}", this.mEventId);
+					mPageViewName = "Common.Information";
+					mPageQuery = string.Format("?action_minigame_event_ranking=true&event_master_id={0}", this.mEventId);
 					break;
 				case TYPE.Special:
-					mViewName = "Common.Announce";
-					genre = "?action_news=true";
+					mPageViewName = "Common.Announce";
+					mPageQuery = "?action_news=true";
 					break;
 				case TYPE.Information:
-					mViewName = "Common.Announce";
-					genre = "?action_announce=true";
-					break;
-			}
-			data["open_url"]  = genre;
+					mPageViewName = "Common.Announce";
+					mPageQuery = "?action_announce=true";
+					break;
+			}
+			openPage();
+			mStateMachine.SwitchTo(StateWaitInput);
+		}
+
+		//StateStartで決めたページを開く(元のページに戻るときも同じ内容で開く)
+		private void openPage() {
+			System.Collections.Hashtable data = new System.Collections.Hashtable();
+			// Only the Event page passes its type in the view data.
+			if(mType == TYPE.Event) {
+				data["type"] = EventView.TYPE.Event;
+			}
+			data["open_url"] = mPageQuery;
+			mViewName = mPageViewName;
 			ViewEngine.GetInstance().AddView(mViewName, data, -1, null);
 			// Handlers are registered after the view is added; they only record data that
 			// StateWaitInput reads later.
 			setWebViewAction();
-			mStateMachine.SwitchTo(StateWaitInput);
 		}
 
 		//ネイバー画面を表示する
@@ -399,7 +456,7 @@
 		private void StateWaitShareFortune() {
 			mShareFortune.Update();
 			if(mShareFortune.IsDone) {
-				mStateMachine.SwitchTo(StateDone);
+				finishScreen();
 			}
 		}
 
